When one of the listed networking plugins is installed, the warning says our tuning is disabled and "the other plugin is not blocked". That is not fully true. Our SendZDOs budget rewrite is still installed whatever plugins are present. Harmony feeds every transpiler the output of the ones before it, so the other plugin may find its expected native code already rewritten, and its own tuning silently fails. The reverse can happen too, and then we log a misleading "unrecognized pattern" warning. When a listed plugin is present, the SendZDOs method should be left exactly as Valheim ships it, so that plugin's patch works.

Today the conflict handling only affects `Active`. `RefreshCompatibility` stores the first listed GUID found in `Chainloader.PluginInfos`, and `Active` turns false while `_conflictingPlugin` is set. As a result `GetSendBudget` returns the vanilla value and the dt prefix does nothing. The IL of SendZDOs is still rewritten, though. `ZdoSendBudgetPatch.Prepare` checks only that the method exists, and the transpiler always hands the instruction list to `NetworkSendBudget.TryRewrite`, which replaces the native budget checks with calls to `GetSendBudget`. A disabled rewrite is functionally vanilla for us, but it is not vanilla for anyone else who patches the same method.

Take a listed plugin that loads after quadeto and transpiles SendZDOs by looking for the 10240 constant, which is probably what a budget-tuning plugin does. When it patches, Harmony rebuilds the method and runs all registered transpilers in order. Ours was registered first, so it runs first and turns the constant into a call. The other transpiler then finds nothing to change. Our `Active` is false because the plugin is listed, so the budget stays at 10240. The user installed the other plugin to raise the budget and ends up with neither tuning.

Now take the listed plugin loading before quadeto. Its transpiler is earlier in the chain and changes the constant first. Ours then sees an unfamiliar pattern, sets `_budgetPatchApplied` to false, and logs "unrecognized SendZDOs budget pattern; network tuning stays disabled." The outcome is acceptable, but the message suggests a game update broke us when the real cause is a plugin we deliberately defer to.

The wanted behaviour is that a listed plugin sees native SendZDOs. I see two ways to get there. The first is to keep the rewrite and undo it later, at the `ZNet.Awake` recheck, by calling Harmony's unpatch. That runs too late: the other plugin's transpiler has already failed once. It would also mean touching the patch registry while the game runs. The second is to decide at patch time, and that is the one I take.

Patch time has two moments. `Prepare` runs when quadeto's patches are applied. Any listed plugin loaded before us is already in `PluginInfos` then, so returning false there keeps the transpiler out of the chain entirely. Plugins loaded after us are the harder case. Harmony reruns every transpiler whenever a method is re-patched. BepInEx probably records a plugin in `PluginInfos` before that plugin's own Awake runs, so when it patches SendZDOs, our transpiler can look up the list again and return the instructions untouched. Between the two checks, the other transpiler always receives the native constant, whichever order the plugins load in.

The lookup is now needed in three places: `RefreshCompatibility`, `Prepare` and the transpiler. So I pull the `FirstOrDefault(Chainloader.PluginInfos.ContainsKey)` expression into a small private helper. The transpiler must not rely on `_conflictingPlugin`. That field is written by `Initialize` and `ZNet.Awake`, and when Harmony rebuilds the method it may be stale or, if `Initialize` has not run, never written. `RefreshCompatibility` keeps its behaviour and its warning text, and that text now actually holds.

When the transpiler steps aside it sets `_budgetPatchApplied` to false. Every transpiler run, not just the first, determines which IL is actually installed. If an earlier run had set the flag and a rebuild then drops the rewrite, the flag has to follow. It does not change `Active` in that situation, because the conflict already forces it false, but the `ZNet.Awake` log line prints `budget patch=` and should tell the truth. The transpiler returns the untouched `code` list, matching the existing failure path, which the comment there says leaves the method as it was.

The new log messages name the plugin, so the reason is plain. In `Prepare` the message is a warning saying the rewrite was skipped. The file already reports a skipped patch that way for a missing method. In the transpiler it is a warning saying the rewrite was withdrawn. Both use `_log?.`, because `Prepare` may run before `Initialize` depending on the order in the plugin's Awake.

Four comments become false and need mending. The header says changes apply only while `Active` holds, but it does not say the IL is left alone when a listed plugin is present. The doc comment on `ConflictingPluginGuids` says only that tuning is switched off. The doc comment on `_budgetPatchApplied` lists the pattern mismatch and a skipped patch as the reasons it stays false, and now a detected plugin is one too. The note on `Prepare` says it returns false only when the method is missing. I also extend the `RefreshCompatibility` comment to say the withdrawal itself happens at patch time.

One edge remains uncovered. A listed plugin that loads after us and never patches SendZDOs leaves our rewrite in place. That is harmless, because `Active` is false and `GetSendBudget` returns `NetworkSendBudget.VanillaBytes`, so the method behaves natively. The update-rate prefix needs no change. It only scales dt while `Active` holds and does not alter IL that anyone else could search.

Callers are unaffected. `Initialize` keeps its signature and its log output, so the test asserting "Networking: migrated" still passes. Repeated calls with different configs behave as before, since none of this touches settings.

A test should register a listed GUID in `Chainloader.PluginInfos` and check three things: `Prepare` returns false; the transpiler returns its input unchanged, still holding the native budget constant; and after that run the `budget patch=` value in the session log reads false. With the GUID removed, the transpiler should rewrite as before and report the patch applied.

@@ -3,8 +3,10 @@
  * calls to GetSendBudget, and a prefix scales the dt passed to SendZDOToPeers2. Both changes apply
  * only while Active holds: tuning is enabled, the budget rewrite succeeded, no listed plugin is
  * loaded, and a ZNet exists that is the server or has received synchronized config. Otherwise the
- * budget is the native 10240 bytes and dt is unchanged. Initialize must run before ZNet.Awake,
- * because the session log reads _settings without a null check.
+ * budget is the native 10240 bytes and dt is unchanged. When a listed plugin is loaded at the time
+ * SendZDOs is patched or rebuilt, the budget rewrite is not applied at all, so that plugin's own
+ * patch of SendZDOs sees the native method. Initialize must run before ZNet.Awake, because the
+ * session log reads _settings without a null check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// GUIDs checked against Chainloader.PluginInfos. If any one is present, all tuning here is
-	/// switched off.
+	/// switched off, and the SendZDOs budget rewrite is left out so the other plugin's own patch of
+	/// that method receives native code.
 	/// </summary>
 	private static readonly string[] ConflictingPluginGuids =
 	{
@@ -41,19 +44,27 @@
 	private static ManualLogSource _log;
 	private static string _conflictingPlugin;
 	/// <summary>
-	/// Set only by the transpiler. It stays false if the patch is skipped or the IL pattern does
-	/// not match, and that keeps Active false.
+	/// Set only by the transpiler, on every run. It stays false if the patch is skipped, the IL
+	/// pattern does not match, or a listed plugin is loaded when the transpiler runs, and that keeps
+	/// Active false.
 	/// </summary>
 	private static bool _budgetPatchApplied;
 
 	private static void RefreshCompatibility()
 	{
 		// Keeps the first matching GUID, or null. The check runs again at each ZNet.Awake, so it
-		// reflects whatever plugins are loaded by then.
-		_conflictingPlugin = ConflictingPluginGuids.FirstOrDefault(Chainloader.PluginInfos.ContainsKey);
+		// reflects whatever plugins are loaded by then. The IL side is settled at patch time by
+		// ZdoSendBudgetPatch, which looks the list up itself.
+		_conflictingPlugin = FindConflictingPlugin();
 		if (_conflictingPlugin != null)
 			_log?.LogWarning($"Networking: quadeto tuning disabled because {_conflictingPlugin} is installed. The other plugin is not blocked.");
 	}
+
+	/// <summary>
+	/// The first listed GUID currently in Chainloader.PluginInfos, or null.
+	/// </summary>
+	private static string FindConflictingPlugin() =>
+		ConflictingPluginGuids.FirstOrDefault(Chainloader.PluginInfos.ContainsKey);
 
 	private static bool Active => _settings != null && _settings.Enabled.Value && _budgetPatchApplied &&
 		_conflictingPlugin == null && ZNet.instance != null && (ZNet.instance.IsServer() || Plugin.HasSynchronizedServerConfig);
@@ -83,18 +94,35 @@
 		}
 
 		/// <summary>
-		/// Returning false makes Harmony skip this patch when the method is missing.
+		/// Returning false makes Harmony skip this patch when the method is missing or a listed
+		/// plugin is already loaded.
 		/// </summary>
 		private static bool Prepare()
 		{
-			if (TargetMethod() != null) return true;
-			_log?.LogWarning("Networking: SendZDOs was not found; network tuning stays disabled.");
+			if (TargetMethod() == null)
+			{
+				_log?.LogWarning("Networking: SendZDOs was not found; network tuning stays disabled.");
+				return false;
+			}
+			string conflicting = FindConflictingPlugin();
+			if (conflicting == null) return true;
+			_log?.LogWarning($"Networking: SendZDOs budget rewrite skipped because {conflicting} is installed; its own SendZDOs patch sees native code.");
 			return false;
 		}
 
 		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
 		{
 			List<CodeInstruction> code = instructions.ToList();
+			// Harmony reruns every transpiler whenever another plugin patches SendZDOs. A listed
+			// plugin loaded after Prepare is normally in PluginInfos by the time it patches, so the
+			// rewrite steps aside here and that plugin's transpiler receives the native method.
+			string conflicting = FindConflictingPlugin();
+			if (conflicting != null)
+			{
+				_budgetPatchApplied = false;
+				_log?.LogWarning($"Networking: SendZDOs budget rewrite withdrawn because {conflicting} is installed.");
+				return code;
+			}
 			// TryRewrite changes the shared instruction objects only after every check passes. So
 			// on failure, returning code leaves the method exactly as it was.
 			_budgetPatchApplied = NetworkSendBudget.TryRewrite(code,
